A dependent choice field whose DependsOn is blank rather than absent never uses its FilteredBy setting, so the parent field is looked up under an empty name. Spaces around the name, as in "region : code", also end up in the lookup. Blank settings should count as not set, surrounding spaces should not matter, and a field naming no parent should simply have none.

GetParentField picks the parent field's identifier with a null-coalescing expression: DependsOnPath if it is not null, otherwise the part of FilteredBy before the first colon. The comment there says DependsOn wins "when set", but the operator only tests for null. An empty or whitespace-only DependsOnPath therefore counts as set, hides a perfectly good FilteredBy, and goes to FindNode as it is. A blank value probably arises easily, because configuration often carries a property that is present but left empty.

Take DependsOnPath as an empty string and FilteredBy as "region:code". Today parentFieldId is the empty string and FindNode is asked for that, although "region" is available. With the new logic the blank path is skipped and FindNode gets "region". Now take a null DependsOnPath and "region : code". Today the split yields "region " with a trailing space, and that is what FindNode receives; afterwards it receives "region". I trim DependsOnPath as well, so that both sources follow the same rule. Only the ends are trimmed, so the inside of a path is untouched.

Once a blank path falls through, the case where FilteredBy offers nothing either has to be settled. Today, if both are null, the Split call throws a NullReferenceException, and a FilteredBy of ":code" leads to a lookup with an empty identifier. Simply replacing the null test with a blank test would make things worse for an empty DependsOnPath combined with a null FilteredBy, since that would newly reach Split and throw. GetParentField is already declared as returning INode?, so null is the natural answer when no parent is named, and the evaluator should not be asked at all. DependentChoiceValidator and DependentMultiselectChoiceValidator both derive from this class; I still have to check that they treat a null parent sensibly, though the signature already asks that of them.

I considered blanking out the values when the spec is filled, so that the existing operator could stay. That would split the rule over two places, and the handling of ":code" would still have to live next to the Split. Keeping the whole choice in one private method that returns either a usable identifier or null is easier to read, and GetParentField is left with just the lookup. The precedence does not change: a DependsOnPath with real content still wins, and a FilteredBy without a colon is still used whole. The header comment should also mention the null result, because subclass authors will read it there.

Tests should pin the identifier passed to FindNode for a blank DependsOnPath with "region:code", for "region : code", and for a DependsOnPath with content next to a FilteredBy naming a different field. They should also cover both settings missing, and ":code" on its own, expecting null and no call to FindNode.

@@ -2,8 +2,8 @@
  * Base for validators of choice fields whose options depend on another field. The constructor
  * copies the dependency path, the filter and the type's code binding into a
  * DependentChoiceConditionSpec. GetParentField uses that spec to locate the field this one depends
- * on through the expression evaluator. Subclasses receive the type spec and a DependencyPredicate
- * member to work with.
+ * on through the expression evaluator, and returns null when the settings name no such field.
+ * Subclasses receive the type spec and a DependencyPredicate member to work with.
  */
 #nullable enable
 
@@ -50,12 +50,31 @@
 
         protected INode? GetParentField(TField field)
         {
-            // DependsOn wins when set. Otherwise the part of FilteredBy before the first colon is
-            // used: "region:code" gives "region", and a FilteredBy with no colon is used whole.
-            var parentFieldId = _dependentChoiceConditionSpec.DependsOnPath ??
-                _dependentChoiceConditionSpec.FilteredBy.Split(':').First();
+            var parentFieldId = GetParentFieldId();
 
-            return _expressionEvaluator.FindNode(field, parentFieldId);
+            return parentFieldId == null ? null : _expressionEvaluator.FindNode(field, parentFieldId);
+        }
+
+        // DependsOn wins when it has content; a blank value counts as not set. Otherwise the part of
+        // FilteredBy before the first colon is used: "region:code" gives "region", and a FilteredBy
+        // with no colon is used whole. Surrounding whitespace is ignored. Null means that neither
+        // setting names a parent field.
+        private string? GetParentFieldId()
+        {
+            var dependsOnPath = _dependentChoiceConditionSpec.DependsOnPath;
+            if (!string.IsNullOrWhiteSpace(dependsOnPath))
+            {
+                return dependsOnPath.Trim();
+            }
+
+            var filteredBy = _dependentChoiceConditionSpec.FilteredBy;
+            if (string.IsNullOrWhiteSpace(filteredBy))
+            {
+                return null;
+            }
+
+            var parentFieldId = filteredBy.Split(':').First().Trim();
+            return parentFieldId.Length == 0 ? null : parentFieldId;
         }
     }
 }
